An order line's quantity and prices can change while both of its subtotals keep their old amounts. Going from 2 to 3 items at 4.5 leaves the subtotal at 9 until somebody writes 13.5. Every place that touches a quantity or price therefore has to remember the arithmetic, and a missed spot shows and sums a wrong amount.

Please let a line opt in to keeping its normal and member subtotals current by itself, with bindings notified. It must be off unless asked for, because existing callers write subtotals themselves and must see no difference.

The setters for number, unitPrice and unitPriceMember each do two things: store the value and raise PropertyChanged for that one property. Neither subtotal hears about it. The comments on subtotal and subtotalMember say as much: both are stored values, and they stay right only when the caller reassigns them after a change. That leaves a multiplication rule outside the class that owns all the operands, which is the real awkwardness here.

The cost of forgetting is not only cosmetic. The view model multiplies number by unitPriceMember itself to fill subtotalMember, and the RFID code adds up subtotal and subtotalMember across lines to get what is owed. A stale subtotal on one line therefore goes straight into a total. I want the line to be able to do this work, without taking the choice away from code that already does it by hand.

The obvious alternative is to make both subtotals computed, read-only properties. That would break callers that assign them, and it would silently change results for any line whose subtotal is deliberately something other than quantity times price. Recomputing unconditionally in the three setters has a similar flaw: a caller that writes subtotal first and number afterwards would lose its value. So I add a boolean, autoSubtotal, which is false on a new instance. With it false, the new helper returns without touching anything, and the three setters store and notify as they do now.

With it on, each of the three setters calls updateSubtotals after its own notification. The helper assigns through the subtotal and subtotalMember properties, not their backing fields, so bound views are told about the new amounts through the notifications those setters already raise. One helper for both amounts is enough. Setting unitPrice also rewrites subtotalMember with the same product, which costs one redundant notification and keeps the rule simple: while the option is on, any of the three inputs refreshes both.

Take a line with number 2, unitPrice 4.5, unitPriceMember 4 and subtotals 9 and 8. Setting number to 3 today leaves 9 and 8. With the option off the result is still 9 and 8; with it on, they become 13.5 and 12. As a second case, number 3 at unitPrice 0.1 gives a subtotal of 0.30000000000000004 with the option on. I leave that unrounded, because the prices are doubles and a rounding rule chosen here could disagree with the one callers apply for display or payment.

Switching the option on also recomputes at once. Otherwise a line filled in first and switched on afterwards would keep stale amounts until the next change, and the outcome of an object initializer would depend on the order of its members. Switching it off runs the same helper, which then does nothing, so the last amounts stay. A subtotal written by hand while the option is on is stored, but only until one of the inputs or the option itself is set again, and the comment on the property says so.

A member price of 0 deserves a thought, since one caller falls back to unitPrice in that case. I keep the plain product, so subtotalMember becomes 0, which matches the multiplication the view model does today; the fallback is a pricing decision and stays with that caller. Ordering matters slightly too: a handler listening for number runs before the subtotals are refreshed, so code needing the amount should listen for subtotal. If these objects are ever serialized by reflection, the extra public property would probably appear in the output, and that still has to be checked.

The header comment and the two subtotal comments become wrong once the option exists, so I reword them together with the code. Tests should pin down that the default leaves both subtotals alone, that each of the three inputs refreshes them when the option is on, that switching it on recomputes immediately, that switching it off keeps the last values, and that PropertyChanged fires for subtotal and subtotalMember.

@@ -1,8 +1,9 @@
 /*
  * Represents one product line of an order as a bindable object: category, name, quantity, unit and
  * member prices with their subtotals, flags for order state and closability, and two identifiers.
- * Each setter stores the value and raises PropertyChanged through MvvmLight, with no checks and no
- * updates to other properties. CashRegisterModel.list and CashRegisterVariable.orderList both hold
+ * Each setter stores the value and raises PropertyChanged through MvvmLight, with no checks. No other
+ * property is updated, except that autoSubtotal, when on, keeps both subtotals in step with number
+ * and the prices. CashRegisterModel.list and CashRegisterVariable.orderList both hold
  * objects of this type.
  */
 using GalaSoft.MvvmLight;
@@ -66,7 +67,41 @@
             {
                 _number = value;
                 RaisePropertyChanged(() => this.number);
-            }
+                updateSubtotals();
+            }
+        }
+
+        /// <summary>
+        /// 自动计算小计
+        /// </summary>
+        private bool _autoSubtotal;
+        /// <summary>
+        /// Off by default, so callers that write the subtotals themselves see no change. While on,
+        /// both subtotals are rewritten as quantity times price whenever number, a price or this
+        /// option is set; a subtotal written by hand lasts only until then.
+        /// </summary>
+        public bool autoSubtotal
+        {
+            get
+            {
+                return _autoSubtotal;
+            }
+            set
+            {
+                _autoSubtotal = value;
+                RaisePropertyChanged(() => this.autoSubtotal);
+                updateSubtotals();
+            }
+        }
+
+        private void updateSubtotals()
+        {
+            if (!_autoSubtotal)
+            {
+                return;
+            }
+            subtotal = _number * _unitPrice;
+            subtotalMember = _number * _unitPriceMember;
         }
 
         /// <summary>
@@ -87,6 +122,7 @@
             {
                 _unitPrice = value;
                 RaisePropertyChanged(() => this.unitPrice);
+                updateSubtotals();
             }
         }
         /// <summary>
@@ -94,8 +130,8 @@
         /// </summary>
         private double _subtotal;
         /// <summary>
-        /// Not derived from number and unitPrice; for example, changing number from 2 to 3 at
-        /// unitPrice 4.5 leaves subtotal at 9 until the caller writes 13.5.
+        /// Derived from number and unitPrice only while autoSubtotal is on. With it off, changing
+        /// number from 2 to 3 at unitPrice 4.5 leaves subtotal at 9 until the caller writes 13.5.
         /// </summary>
         public double subtotal
         {
@@ -124,6 +160,7 @@
             {
                 _unitPriceMember = value;
                 RaisePropertyChanged(() => this.unitPriceMember);
+                updateSubtotals();
             }
         }
 
@@ -132,8 +169,8 @@
         /// </summary>
         private double _subtotalMember;
         /// <summary>
-        /// Also stored, not computed, so it stays in step with number and unitPriceMember only when
-        /// the caller reassigns it after either one changes.
+        /// Also a stored value; with autoSubtotal off it stays in step with number and
+        /// unitPriceMember only when the caller reassigns it after either one changes.
         /// </summary>
         public double subtotalMember
         {
